UpdateProductBuyer overwrites every field of the stored person with whatever the incoming record holds. A caller that knows only part of a person, such as a shop import, therefore wipes the stored picture, signature, fingerprint, group or credit ceiling simply by not supplying them.

Let a caller of the Person service ask for missing person values (null, empty text or an empty identifier) to leave the stored ones alone, while supplied values still replace them. IsActive is always taken from the incoming record. This must be opt-in: existing calls keep full overwriting, and contacts and the buyer row are handled as today.

The person stage of UpdateProductBuyer is a plain run of assignments from person to item. Each one is unconditional, and the comment above them says so: a null incoming value is written as null rather than keeping the stored one. That suits an edit form, which loads the whole person, lets the user change it and sends all of it back. There, an emptied box really means that the value should go.

It does not suit a caller that only holds part of a person. I know that several import routines for web shops call this method, and such a source probably has a name and perhaps a code, but hardly a SignatureImage or a FingerPrintImage. If the import builds a fresh tblPerson with the right ID and leaves those properties alone, the save writes null over them. Nothing is reported, because from the method's point of view the save succeeds.

One example shows it. Say the stored row has EconomicCode "411", a Picture with some bytes and LastName "Old", and the incoming person has LastName "New", EconomicCode null and Picture null. Under the present lines the row ends up with LastName "New", EconomicCode null and no Picture. With the option on it ends up with LastName "New", EconomicCode "411" and the same Picture as before. With the option off the result is exactly today's.

The option has to be opt-in. The method cannot tell "I do not know this value" from "please clear this value", since both arrive as null. Changing the rule for everybody would fix the imports and break the form, because a user could then never empty a field again. Only the caller knows which of the two it means, so the caller has to say it.

I add the choice as a second overload and not as an optional parameter on the existing one. Person implements IPersonService, and an interface member is only satisfied by a method with the same parameter list, so an extra optional parameter could stop the class from compiling. The five-argument method therefore keeps its signature and becomes a one-line call that passes false for keepStoredPersonValues. The whole body now belongs to the six-argument version.

Some callers already pass a sixth argument, called bank, which is probably served by another overload in a different part of this partial class. A bank value, or a null, does not convert to bool, so those calls cannot drift to the new method. In the forwarding call I name the last argument as well, so that it is clear to the reader and to the compiler which overload is meant.

One limit should be plain. Code that holds the service as IPersonService can only call the new overload once the interface declares it, and that is a step of its own. Code that holds a Person can use it straight away. Whether the import routines hold one or the other still has to be checked before they are switched over.

For the rule itself I want one small helper and not a condition on each line. The null-coalescing operator is tempting, but it does not compile on a property whose type is a plain value type, and it treats an empty string as a real value. SuppliedOrStored is generic, so it accepts whatever type each property has, and with the flag off it returns the supplied value before looking at anything else. That early return is what keeps the old behaviour intact for existing calls.

With the flag on, three things count as missing: null, a string of length zero and Guid.Empty. Null covers images, dates and nullable numbers. The empty string matters because import code often turns absent text into "". Guid.Empty is what an identifier that was never set looks like if its column is not nullable, and writing that into PersonTypeID or GenderID would be worse than writing nothing.

I deliberately do not treat every default value as missing. A CreditCeiling of 0 is a real statement about a customer, so zero replaces the stored amount. Likewise IsActive stays a direct assignment, because false means inactive and not unknown. A caller that uses the option must still fill in IsActive properly, and the parameter description says so. Text made only of blanks also counts as supplied, since the helper checks the length and does not trim.

There is one trap in the present block: PersonGroupID is assigned twice, once after PersonTypeID and again after SignatureImage. If I converted only the first, the second would put the null back and the option would silently fail for the group. Converting both would work but would ask the same question twice, so I keep the first and drop the second. With the flag off the outcome is the same, as both write the same incoming value.

The fields are judged one at a time, which has a consequence for those that go together. If a caller supplies a new CreditCeiling but no CreditCeilingDate, the new amount sits beside the old date. Tying the two would mean either discarding a supplied value or clearing a stored one, and both go against what the option promises. I leave that to the caller, who can supply both.

I keep the option to the person's own fields and name it accordingly. Contacts arrive as explicit lists to add and to delete, so a missing value there has no unclear meaning. The buyer record is a separate row, probably with its own rules for absent values, and mixing those into the same flag would make it harder to say what the flag does. The summary of the new overload states this boundary, and the file's opening comment and the comment over the assignments change too, since "every listed field is overwritten" now holds only without the option.

A test should pin down both directions. With five arguments, a null EconomicCode and a null Picture must still clear the stored ones, so that nobody changes the default by accident. With the option on, null, "" and Guid.Empty must each leave the stored value, a supplied LastName must replace it, a CreditCeiling of 0 must be stored as 0 and IsActive false must deactivate the person. PersonGroupID deserves its own case with a null incoming value, because that is the field where a second assignment could undo the first.

@@ -4,7 +4,9 @@
  * first resolves the buyer's main and billing codings by FullCodingCode, inserting any that are
  * missing, and stops if those inserts report errors. It then rejects a duplicate buyer code unless
  * duplicates are allowed. Next it copies the person fields, replaces the contacts, and finally
- * inserts or updates the buyer row. Each saving stage has its own try block and calls
+ * inserts or updates the buyer row. By default every person field is overwritten; one overload
+ * lets the caller keep the stored person values for which nothing was supplied, which suits
+ * callers that know only part of a person. Each saving stage has its own try block and calls
  * ChangePersonTableVersion after its save.
  */
 using BLL.Bases;
@@ -26,9 +28,25 @@
         /// Stages run in a fixed order: codings, duplicate-code check, person fields, contacts,
         /// buyer. Only the first three can return early. A contact-stage failure adds
         /// Unsuccessful_Operation but lets the buyer stage still run, so the result can hold two
-        /// such entries.
+        /// such entries. Every person field is overwritten, so a missing incoming value clears the
+        /// stored one.
         /// </summary>
         public List<ErrorCode> UpdateProductBuyer(tblPerson person, List<tblPersonContact> addContacts, List<tblPersonContact> deletedContacts, tblProductBuyer productBuyer, bool productBuyerCodeCanBeDuplicate)
+        {
+            return UpdateProductBuyer(person, addContacts, deletedContacts, productBuyer, productBuyerCodeCanBeDuplicate, keepStoredPersonValues: false);
+        }
+
+        /// <summary>
+        /// Runs the same stages as the overload above, but lets the caller decide what a missing
+        /// person value means. The option covers the person's own fields only; the contacts and the
+        /// buyer row are handled the same way in both overloads.
+        /// </summary>
+        /// <param name="keepStoredPersonValues">
+        /// When true, a person field that arrives as null, as an empty string or as Guid.Empty
+        /// leaves the stored value alone. Zero counts as a supplied value, and IsActive is always
+        /// taken from the incoming person. When false, every field is overwritten.
+        /// </param>
+        public List<ErrorCode> UpdateProductBuyer(tblPerson person, List<tblPersonContact> addContacts, List<tblPersonContact> deletedContacts, tblProductBuyer productBuyer, bool productBuyerCodeCanBeDuplicate, bool keepStoredPersonValues)
         {            
             // Collects errors from the person, contact and buyer stages; coding insert errors go
             // into the separate list below.
@@ -119,33 +137,34 @@
                     return result;
                 }
                 {
-                    // Every listed field is overwritten, so a null incoming value is written as
-                    // null rather than keeping the stored one.
-                    item.FirstName = person.FirstName;
-                    item.LastName = person.LastName;
-                    item.AbbreviationName = person.AbbreviationName;
-                    item.CreditCeiling = person.CreditCeiling;
-                    item.CreditCeilingDate = person.CreditCeilingDate;
-                    item.EconomicCode = person.EconomicCode;
-                    item.TradeCode = person.TradeCode;
-                    item.NationalCode = person.NationalCode;
-                    item.Nationality = person.Nationality;
-                    item.PersonTypeID = person.PersonTypeID;
-                    item.PersonGroupID = person.PersonGroupID;
-                    item.GenderID = person.GenderID;
-                    item.RegistrationCode = person.RegistrationCode;
-
+                    // Without keepStoredPersonValues every listed field is overwritten, so a null
+                    // incoming value is written as null. With it, a missing incoming value keeps
+                    // the stored one. Each field is judged on its own.
+                    item.FirstName = SuppliedOrStored(person.FirstName, item.FirstName, keepStoredPersonValues);
+                    item.LastName = SuppliedOrStored(person.LastName, item.LastName, keepStoredPersonValues);
+                    item.AbbreviationName = SuppliedOrStored(person.AbbreviationName, item.AbbreviationName, keepStoredPersonValues);
+                    item.CreditCeiling = SuppliedOrStored(person.CreditCeiling, item.CreditCeiling, keepStoredPersonValues);
+                    item.CreditCeilingDate = SuppliedOrStored(person.CreditCeilingDate, item.CreditCeilingDate, keepStoredPersonValues);
+                    item.EconomicCode = SuppliedOrStored(person.EconomicCode, item.EconomicCode, keepStoredPersonValues);
+                    item.TradeCode = SuppliedOrStored(person.TradeCode, item.TradeCode, keepStoredPersonValues);
+                    item.NationalCode = SuppliedOrStored(person.NationalCode, item.NationalCode, keepStoredPersonValues);
+                    item.Nationality = SuppliedOrStored(person.Nationality, item.Nationality, keepStoredPersonValues);
+                    item.PersonTypeID = SuppliedOrStored(person.PersonTypeID, item.PersonTypeID, keepStoredPersonValues);
+                    item.PersonGroupID = SuppliedOrStored(person.PersonGroupID, item.PersonGroupID, keepStoredPersonValues);
+                    item.GenderID = SuppliedOrStored(person.GenderID, item.GenderID, keepStoredPersonValues);
+                    item.RegistrationCode = SuppliedOrStored(person.RegistrationCode, item.RegistrationCode, keepStoredPersonValues);
+
+                    // Always taken from the incoming person: false means inactive, not missing.
                     item.IsActive = person.IsActive;
 
-                    item.LatinName = person.LatinName;
-                    item.OstanCode = person.OstanCode;
-                    item.ShahrCode = person.ShahrCode;
-
-                    item.Picture = person.Picture;
-                    item.SignatureImage = person.SignatureImage;
-                    item.PersonGroupID = person.PersonGroupID;
-                    item.FingerPrintImage = person.FingerPrintImage;
-                    item.Picture2 = person.Picture2;
+                    item.LatinName = SuppliedOrStored(person.LatinName, item.LatinName, keepStoredPersonValues);
+                    item.OstanCode = SuppliedOrStored(person.OstanCode, item.OstanCode, keepStoredPersonValues);
+                    item.ShahrCode = SuppliedOrStored(person.ShahrCode, item.ShahrCode, keepStoredPersonValues);
+
+                    item.Picture = SuppliedOrStored(person.Picture, item.Picture, keepStoredPersonValues);
+                    item.SignatureImage = SuppliedOrStored(person.SignatureImage, item.SignatureImage, keepStoredPersonValues);
+                    item.FingerPrintImage = SuppliedOrStored(person.FingerPrintImage, item.FingerPrintImage, keepStoredPersonValues);
+                    item.Picture2 = SuppliedOrStored(person.Picture2, item.Picture2, keepStoredPersonValues);
                     // The version is bumped only after the save succeeds. If Save throws, the
                     // catch logs the error and returns without touching the contacts or the buyer.
                     _unitOfWork.Save();
@@ -356,5 +375,21 @@
             // Unsuccessful_Operation from the contact stage, the buyer stage, or both.
             return result;
         }
+
+        /// <summary>
+        /// Picks the value to write to a stored person field. The supplied value wins unless
+        /// keepStored is true and the supplied value is null, an empty string or Guid.Empty.
+        /// </summary>
+        private static T SuppliedOrStored<T>(T supplied, T stored, bool keepStored)
+        {
+            if (!keepStored)
+                return supplied;
+
+            object value = supplied;
+            var isMissing = value == null
+                || (value is string text && text.Length == 0)
+                || (value is Guid id && id == Guid.Empty);
+            return isMissing ? stored : supplied;
+        }
     }
 }
